Corrected target time is wrong when the target clock jumps but still reads at or above the last synchronized value, for example after a restart that has already counted past it, or after a leap forward. Until the next synchronization, callers get a time that is far off. The corrected time should keep following elapsed host time through such jumps, by the same measure that synchronization already uses.

GetCorrectedCurrentTargetTime distrusts the raw counter in only one case: when currentPoint.TargetTime is below the stored TargetTime. Otherwise it applies the stored offset to the raw value. Update has a wider idea of a jump. It compares elapsed host time with elapsed target time and treats a mismatch above 0.1 as a jump in either direction. A jump that leaves the counter at or above the stored value is therefore recognised by Update but missed by GetCorrectedCurrentTargetTime, and any time requested between the jump and the next Update is wrong.

Take a target clock with 1000 ticks per second, a stored target time of 1000, an offset of 0, and a request made 2 seconds of host time later. If the counter restarted and already reads 1500, the present check asks whether 1500 is below 1000, finds that it is not, and the result is 1.5 seconds instead of about 3. With the host comparison, the elapsed times are 2 and 0.5 seconds, the mismatch is 1.5, and extrapolation gives 1000 plus 2000 ticks, which is 3 seconds. If the counter leaps forward to 9000 instead, the present result is 9 seconds. The mismatch is then 6, and the new result is again 3 seconds.

I want a single definition of a jump, so I move the comparison from Update into a private helper, HasTargetJumped, and let both methods ask it. Copying the arithmetic into GetCorrectedCurrentTargetTime would also work, but the two thresholds could then drift apart, which is the same kind of disagreement I am fixing. Having the read path call Update is worse, because asking for the time would then replace the synchronization pair. The helper takes the Data value as a parameter, so the read path evaluates it on the snapshot it took under syncRoot.

The check for a counter below the stored value has to stay next to the new one. A counter that slips back by a few ticks can have a mismatch well under 0.1, and today that case is extrapolated; relying on the helper alone would change it. Mismatches of exactly 0.1 or less, with the counter not below the stored value, still use the raw value and the offset. One consequence is that slow drift accumulating past 0.1 since the stored pair now also leads to extrapolation, which matches how Update already classifies it. The read path also makes two more GetTargetTime calls; these are probably plain conversions, but that should be checked.

The comment at the top of the file mentions only a counter that has gone back, so it needs the second condition too. Tests should use a fake time stamp provider with a fixed tick rate and cover the restart to 1500, the leap to 9000, a small step back, and ordinary progress with a mismatch below 0.1. The first two should expect 3 seconds before any further Update, and ordinary progress should still return the raw time plus the offset.

@@ -2,7 +2,8 @@
  * Corrects target time stamps against the host Stopwatch clock by keeping the last synchronization
  * pair and an offset in target ticks that is added to raw target times. Update raises the offset
  * whenever elapsed target time stops tracking elapsed host time. GetCorrectedCurrentTargetTime
- * applies that offset and extrapolates from host time if the target counter has gone back. The
+ * applies that offset and extrapolates from host time if the target counter has gone back or if
+ * elapsed target time has stopped tracking elapsed host time since the last pair. The
  * pair and the offset live in one immutable Data value, which is replaced under syncRoot.
  */
 using System;
@@ -61,9 +62,10 @@
                 {
                     d = data.Value;
                 }
-                // A current target time below the stored one means the target counter went back,
-                // so the raw value is not used.
-                if (currentPoint.TargetTime < d.LastTimeStampPair.TargetTime)
+                // A current target time below the stored one means the target counter went back.
+                // A jump that ends at or above the stored one only shows against the host clock.
+                // The raw value is not used in either case.
+                if (currentPoint.TargetTime < d.LastTimeStampPair.TargetTime || HasTargetJumped(d, currentPoint))
                 {
                     // Extrapolates from the last target time plus the offset, adding the host time
                     // elapsed since that pair, converted from Stopwatch ticks to seconds and then
@@ -81,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target clock has jumped, in either direction, since the last pair.
+        /// </summary>
+        /// <param name="last">the state that holds the last synchronization pair.</param>
+        /// <param name="currentPoint">the current pair of host and target time stamps.</param>
+        private bool HasTargetJumped(Data last, IntegerTimeStampPair currentPoint)
+        {
+            // Elapsed host time since the stored pair, in seconds.
+            double hostDiff = (double)currentPoint.HostTime / Stopwatch.Frequency - (double)last.LastTimeStampPair.HostTime / Stopwatch.Frequency;
+            double targetDiff = (double)tsProvider.GetTargetTime(currentPoint.TargetTime) - (double)tsProvider.GetTargetTime(last.LastTimeStampPair.TargetTime);
+            // Only a mismatch above 0.1 between host and target elapsed time counts as a jump.
+            return Math.Abs(hostDiff - targetDiff) > 0.1;
+        }
+
         public void Init(IntegerTimeStampPair pair)
         {
             data = new Data(pair, 0);
@@ -94,13 +110,9 @@
         {
             if (data.HasValue)
             {
-                // Elapsed host time since the stored pair, in seconds.
-                double hostDiff = (double)currentPoint.HostTime / Stopwatch.Frequency - (double)data.Value.LastTimeStampPair.HostTime / Stopwatch.Frequency;
-                double targetDiff = (double)tsProvider.GetTargetTime(currentPoint.TargetTime) - (double)tsProvider.GetTargetTime(data.Value.LastTimeStampPair.TargetTime);
                 IntegerTimeStamp newOffset;
-                // Only a mismatch above 0.1 between host and target elapsed time counts as a jump,
-                // and smaller drift keeps the old offset.
-                if (Math.Abs(hostDiff - targetDiff) > 0.1)
+                // Drift that is too small to count as a jump keeps the old offset.
+                if (HasTargetJumped(data.Value, currentPoint))
                 {
                     IntegerTimeStamp pckOffset = data.Value.Offset;
                     IntegerTimeStamp lts = data.Value.LastTimeStampPair.TargetTime;
